A broadcast that plays from a playlist only moves on by itself, and only forward, when its video ends. A viewer who wants to skip the current entry, or go back to the one before, has no simple way to step through the list. Please let the playing broadcast go one entry back or forward on request, and let a page ask beforehand whether either step is possible, so that it can hide a useless button. At either end of the list a step does nothing and never shows the separator. Stepping also works while automatic advance is switched off. What happens at the end of playback stays as it is.

The state steps from the current entry to the next in one place only, HandleFinished, and that runs when playback is over. It asks the playlist for the entry after Broadcast.ID and starts it, or, as the class comment says, invokes the separator command when there is none. That suits a viewer who watches everything to the end. It offers nothing to one who wants to drop the current entry or return to the previous one.

Calling HandleFinished from a button is tempting, but it is the wrong tool. It knows only one direction. On the last entry it brings up the separator, which makes sense after a finished video and not after a key press. It also obeys DoHandleFinished, whose comment says that with false the method returns at once, so a page that has switched automatic advance off would get a dead button. A request by the viewer and the end of a video are different events, so I give the request its own two methods, SkipBack and SkipForward.

What both events share is how an entry is started once its index is known. Today that is written inside HandleFinished: for a playlist of type TEASER it takes playlist.Teasers[nextTrack] and passes it to JumpTo, and for any other type it calls playlist.Play(nextTrack). Two more copies of that branch would soon drift apart, so I move it unchanged into a private PlayTrack that takes the playlist and an index. HandleFinished then makes the same calls with the same values as now, under the same condition.

For the forward step I rely on HasNextTrack with Broadcast.ID, because HandleFinished already trusts it. A manual step and an automatic one therefore always agree on what comes next. For the backward step there is no counterpart in what HandleFinished uses, so I take GetTeaserPosition, which this class already calls with the same ID to work out the played amount, and go to the position minus one. Both the check and the step require a position greater than zero. If an unknown ID gives zero or a negative number, which is probably the case but still has to be checked in the playlist, the backward step simply stays unavailable.

Take a teaser playlist with the entries a, b and c, and let b be the current broadcast. Under the present lines the only step taken relative to b is at the end of b: HasNextTrack hands back 2 and JumpTo receives c. There is no call that steps back one entry from b; JumpToTheFirstCuePoint leads to a only because a is the first entry. Under the new lines CanSkipBack reads position 1 and is true, and SkipBack passes index 0 to PlayTrack, so JumpTo receives a. SkipForward passes 2 and reaches c, just as the end of the video does.

Now let c be current. HasNextTrack is false, so HandleFinished goes to its else branch, and that remains so. CanSkipForward is false as well, and SkipForward does nothing at all. With a as the current broadcast the position is 0, CanSkipBack is false and SkipBack has no effect. Without a playlist both properties are false and both methods are silent, which matters because a broadcast can play without one, a live stream for instance.

The two properties let a page decide whether to offer a button. I compute them on every read from CurrentPlaylist and Broadcast.ID, which is how the class comment describes cue points and durations, and I add them to that sentence. I do not raise change notifications for them. The class comment says that only Broadcast and ShowSubtitles do so, and firing from the playlist setter could affect code that assigns it in a context where a notification is unwelcome. The price is that a page that stays open while the playlist is replaced has to read the values again.

I considered remembering a current index in the state instead of looking it up. New states are created with a playlist assigned to them, so such an index would have to be carried along each time and could contradict Broadcast.ID. The lookup has no such second truth. Its weak spot is a list that holds the same ID twice: the position is then probably that of the first match, and a step back from the second occurrence would land before the first.

One thing needs a check in the running program. The player may report the old video as stopped when a step replaces it, and HandleFinished could then run for the old state as well. Picking a cue point by hand already goes through JumpTo, so the teaser path probably copes with this, but the path through playlist.Play deserves a look. I do not touch DoHandleFinished inside the new methods, since leaving it false would silently end automatic advance.

A test should pin down the middle entry going both ways, each end of the list, and a state without a playlist. It should also set DoHandleFinished to false and see that SkipForward still moves, and confirm that SkipForward on the last entry leaves the separator alone while HandleFinished still invokes it. A playlist of another type should show that the index goes to Play.

@@ -2,7 +2,8 @@
  * Holds the view state of one playing broadcast: the broadcast, its navigation state, the playlist
  * it came from, and a subtitle toggle. Show opens the broadcast page, records it as last viewed
  * and starts tracking on a background thread. HandleFinished moves on to the next playlist entry,
- * or invokes the separator command when there is none. Collection membership, cue points and
+ * or invokes the separator command when there is none. SkipBack and SkipForward move one entry on
+ * request and never show the separator. Collection membership, cue points, skip availability and
  * played and total durations are recomputed on every read from CurrentPlaylist and Broadcast.ID,
  * so those two must agree. Only Broadcast and ShowSubtitles raise property-change notifications.
  */
@@ -18,7 +19,8 @@
         private Broadcast _broadcast;
         /// <summary>
         /// Defaults to true. When it is false, HandleFinished returns at once, so the end of
-        /// playback neither advances the playlist nor shows the separator.
+        /// playback neither advances the playlist nor shows the separator. SkipBack and
+        /// SkipForward work regardless of it.
         /// </summary>
         public bool DoHandleFinished
         {
@@ -103,6 +105,26 @@
         }
 
 
+
+        /// <summary>
+        /// True when the playlist has an entry before the current broadcast.
+        /// </summary>
+        public bool CanSkipBack
+        {
+            get { return CurrentPlaylist != null && CurrentPlaylist.GetTeaserPosition(Broadcast.ID) > 0; }
+        }
+
+        /// <summary>
+        /// True when the playlist has an entry after the current broadcast.
+        /// </summary>
+        public bool CanSkipForward
+        {
+            get
+            {
+                int nextTrack;
+                return CurrentPlaylist != null && CurrentPlaylist.HasNextTrack(Broadcast.ID, out nextTrack);
+            }
+        }
 
         public void Show()
         {
@@ -211,20 +233,43 @@
             // other playlist plays that track directly.
             if (playlist != null && playlist.HasNextTrack(Broadcast.ID, out nextTrack))
             {
-                if (playlist.Type == PlaylistType.TEASER)
-                {
-                    Teaser teaser = playlist.Teasers[nextTrack];
-
-                    JumpTo(teaser);
-                }
-                else
-                {
-                    playlist.Play(nextTrack);
-                }
+                PlayTrack(playlist, nextTrack);
             }
             else
             {
                 Application.Current.OnShowTrenner.Invoke();
+            }
+        }
+
+        // Does nothing on the first entry or without a playlist.
+        public void SkipBack()
+        {
+            if (CanSkipBack)
+            {
+                PlayTrack(CurrentPlaylist, CurrentPlaylist.GetTeaserPosition(Broadcast.ID) - 1);
+            }
+        }
+
+        // Does nothing on the last entry or without a playlist. Unlike HandleFinished it never
+        // shows the separator.
+        public void SkipForward()
+        {
+            int nextTrack;
+            if (CurrentPlaylist != null && CurrentPlaylist.HasNextTrack(Broadcast.ID, out nextTrack))
+            {
+                PlayTrack(CurrentPlaylist, nextTrack);
+            }
+        }
+
+        private void PlayTrack(Playlist playlist, int track)
+        {
+            if (playlist.Type == PlaylistType.TEASER)
+            {
+                JumpTo(playlist.Teasers[track]);
+            }
+            else
+            {
+                playlist.Play(track);
             }
         }
 
